Saving, backing up and loading the function source each carry their own copy of the same plumbing: path building, open and close handling, and the error message box. Backup gets its forced write by temporarily blanking the "last saved" marker around a call to Save, which is hard to follow and easy to break. The class should say each of these things once, and the backup should plainly not affect the saved state. One gap closes along the way. A write that fails only when the file is flushed on close should get the usual "Cannot save file" message and stay unsaved, rather than escaping as an unhandled exception.

The class keeps the text being edited in `code` and the text last read from or written to disk in `loadedOrSavedCode`. `Save(string filePath)` writes only when the two differ. It sets `loadedOrSavedCode` right after the `Write` call and closes the writer in a `finally`. `Load` reads through a `StreamReader` with the same try, catch and finally layout, and shows an almost identical `MessageBox.Show` call on failure. The two path helpers, `GetCodeFilePath` and `GetBackupFilePath`, differ only in the extension they append.

`Backup` is the awkward part. It has to write the backup even when the code is unchanged, so it stores `loadedOrSavedCode` in a local, sets the field to null, calls `Save` with the backup path, and then puts the old value back. The reader has to follow four steps to see that the real rule is "always write, never touch the saved marker". The reason for the trick is that writing a file and deciding whether to count it as saved live in the same method, so Backup cannot get one without the other.

I want to separate those two things. A private method will write `code` to a given path and return whether it worked, showing the "Cannot save file " message itself on failure. `Save(string filePath)` then becomes one condition: if the code differs from `loadedOrSavedCode` and the write succeeds, record the code as saved. `Backup` calls the write method directly with the backup path and never touches `loadedOrSavedCode`. The save-and-restore dance disappears.

One detail of the old Backup has to survive. Inside the forced `Save`, the check compares `code` against null. When a caller has set `Code` to null, that check is false and nothing is written, not even an empty backup file. Calling the writer directly would create an empty file in that case, because writing a null string writes nothing but the file is still created. So Backup keeps an explicit `code != null` check in front of the write. That preserves what the old lines did without the indirection.

I considered keeping `Backup` on top of `Save` and adding a "force" flag parameter. That would keep the coupling I am trying to remove, and a boolean argument on a public method is worse than a private helper. Callers elsewhere in the program use `Save()`, `Save(path)`, `Backup()` and `Load()` with exactly these signatures, so all four stay public and unchanged.

For the writer and reader I use `using` blocks in place of the null-checked `Close` in `finally`. This is shorter and is the plain way to get the same disposal. It also closes a real gap. `StreamWriter` buffers, so the bytes usually reach the disk only when the writer is closed. In the old `Save`, `Close` runs in the `finally`, outside the `catch`. An I/O failure during that flush therefore propagates out of `Save` as an unhandled exception. Worse, `loadedOrSavedCode` has already been set by then, so the next `Save` would skip the write. With the `using` block inside the `try`, the dispose and flush fall under the same `catch`. The user sees the usual message, the helper returns false, and the text does not count as saved. This matches the existing comment that only a written text counts as saved. It is the one behaviour change a caller could notice, and only on that failure path.

The message box call is duplicated between save and load. I pull it into a small static method that takes the message text, so "Cannot save file " and "Cannot load file " stay word for word, still with `Application.ProductName` as the caption and the error icon. The two path helpers fold into one method that takes the extension and joins the directory, a backslash, `codeFileName` and the extension exactly as before. I deliberately keep the string concatenation rather than switching to `Path.Combine`. For a directory that already ends in a separator, such as a drive root, the two would give different strings, and the file locations must not move.

`Load` computes the code file path twice today, once to open the reader and once for the error message. I compute it once into a local. The rest of `Load` stays as it is. `Code` is assigned only on a successful read, and `loadedOrSavedCode = code` still runs afterwards whether or not the read failed. The comment after it keeps its wording, since this refactor does not change what it describes.

Tracing an example under the current lines: `Load` reads "x", so both fields are "x". The editor then calls `Backup`, which nulls the marker, writes "x" to Funcs.bak, sets the marker to "x" and restores it to "x". The caller sets `Code` to "edited", and `Save()` writes "edited" to Funcs.cs and sets the marker to "edited". A second `Save()` writes nothing. Under the new lines, `Backup` writes "x" to Funcs.bak and leaves the marker at "x". The rest proceeds identically, and the files end up with the same contents.

A second example: `Code` is "again" and `Save(path)` is called for a path that cannot be opened. Both versions show "Cannot save file " followed by the path. Both leave the marker alone, so a later `Save` tries again. The only divergence is the flush-on-close failure described above, where the old code throws and the new code reports the failure and stays unsaved.

Tests should pin down several things. `Backup` after `Load` writes the .bak file even though nothing changed, and a following `Save` with unchanged code still writes nothing. `Backup` after an edit does not make the edited code count as saved, so `Save` still writes it. Setting `Code` to null and calling `Backup` creates no backup file. A failed `Save(path)` followed by a successful one actually writes the file.

@@ -40,71 +40,71 @@
 			return Path.GetDirectoryName(Application.ExecutablePath);
 		}
 
-		private string GetCodeFilePath()
+		private string GetFilePath(string extension)
 		{
-			return GetCodeDirectory() + @"\" + codeFileName + ".cs";
+			return GetCodeDirectory() + @"\" + codeFileName + extension;
 		}
 
-		private string GetBackupFilePath()
+		private static void ShowError(string message)
 		{
-			return GetCodeDirectory() + @"\" + codeFileName + ".bak";
+			MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Writes code to the given file and reports whether that succeeded, including the
+		/// flush when the file is closed.
+		/// </summary>
+		private bool WriteFile(string filePath)
+		{
+			try
+			{
+				using (StreamWriter codeWriter = new StreamWriter(filePath, false, Encoding.UTF8))
+				{
+					codeWriter.Write(code);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				ShowError("Cannot save file " + filePath);
+				return false;
+			}
 		}
 
 		public void Save(string filePath)
 		{
 			// Text that has not changed since the last load or save is not written.
-			if (code != loadedOrSavedCode)
-			{
-				StreamWriter codeWriter = null;
-				try
-				{
-					codeWriter = new StreamWriter(filePath, false, Encoding.UTF8);
-					codeWriter.Write(code);
-					// Only a written text counts as saved, so a failed write is tried again.
-					loadedOrSavedCode = code;
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("Cannot save file " + filePath, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				finally
-				{
-					if (codeWriter != null)
-						codeWriter.Close();
-				}
-			}
+			// Only a written text counts as saved, so a failed write is tried again.
+			if (code != loadedOrSavedCode && WriteFile(filePath))
+				loadedOrSavedCode = code;
 		}
 
 		public void Save()
 		{
-			Save(GetCodeFilePath());
+			Save(GetFilePath(".cs"));
 		}
 
 		public void Backup()
 		{
-			// The backup holds the code as loaded, so it is written although that is unchanged.
-			string saved = loadedOrSavedCode;
-			loadedOrSavedCode = null;
-			Save(GetBackupFilePath());
-			loadedOrSavedCode = saved;
+			// The backup holds the code as loaded, so it is written although that is unchanged,
+			// and writing it does not count as saving the code file. A null code is not written.
+			if (code != null)
+				WriteFile(GetFilePath(".bak"));
 		}
 
 		public void Load()
 		{
-			StreamReader codeReader = null;
+			string filePath = GetFilePath(".cs");
 			try
 			{
-				codeReader = new StreamReader(GetCodeFilePath(), Encoding.UTF8);
-				Code = codeReader.ReadToEnd();
+				using (StreamReader codeReader = new StreamReader(filePath, Encoding.UTF8))
+				{
+					Code = codeReader.ReadToEnd();
+				}
 			}
 			catch (Exception)
 			{
-				MessageBox.Show("Cannot load file " + GetCodeFilePath(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			finally
-			{
-				if (codeReader != null)
-					codeReader.Close();
+				ShowError("Cannot load file " + filePath);
 			}
 			// This is set even after a failed read, so an empty code counts as already saved.
 			loadedOrSavedCode = code;
